The base page view model spells out its navigation parameter keys by hand in several places. The eight identity keys (UserName, SeafarerID, FirstName, LastName, DisplayedName, ProfilePicture, CountryCode, DisplayID) are listed once for reading on arrival and again for writing when the notification popup opens. The "__NavigationMode" lookup and cast is repeated in all three navigation handlers. If someone adds or renames an identity field in one list and not the other, identity silently stops reaching the next page. Each key and its property should be paired once, with no change to what pages receive.

The identity fields travel between pages as string navigation parameters. The keys are written out in two independent places. OnNavigatedTo has eight near-identical blocks. Each one checks ContainsKey for a key, casts the entry to string and assigns it to the matching Base property. ExecuteNotificationPopupCommand has eight parameters.Add calls that send the same properties out under the same keys. Nothing ties the two lists together except that someone typed them to match. They already differ in order: the reader starts with UserName and the writer starts with DisplayedName. That makes it hard to check at a glance that they agree.

That agreement is what this file exists for. The popup page and whatever it navigates to fill their own Base properties through OnNavigatedTo. A typo in a key, or a field added to only one side, gives no error. The next page simply keeps whatever identity it had before, because a missing key leaves the property untouched. So the weakness is real, and it would only show up as stale names or pictures on some page.

The second repetition is smaller. OnNavigatedFrom, OnNavigatedTo and OnNavigatingTo all start by assigning NavigationMode from a cast of parameters["__NavigationMode"]. Only the first copy carries the comment that the entry must hold a NavigationMode value. The other two repeat the magic string and the unboxing without it.

I want one place that pairs each key with its property. Reading on arrival and writing for the popup should both go through it. I will add a private property that returns an array of tuples, each holding the key, a getter and a setter for one identity property. Next to it go two small private methods. One copies every present key into its property. The other adds every field to a NavigationParameters instance. A third private static method reads the navigation mode, and the existing unboxing comment moves onto it.

I considered two alternatives the code itself suggests. One is a single array of key strings, with reflection to find the properties. That would tie the keys to property names that do not match them: DisplayedName maps to BaseDisplayName, and ProfilePicture maps to BaseProfileImage. A rename of a public property would also become a runtime failure instead of a compile error. The other is to keep the two lists and just put the keys into string constants. That removes typos but still lets a field be added to one side only. The getter and setter pairs keep each property reference checked by the compiler, and they make both directions come from one list.

The tuple array is built through the property on each use, because the lambdas capture this and cannot live in a static field. Rebuilding eight small tuples on each navigation is negligible compared to a page navigation. The element type is declared explicitly as (string Key, Func<string> Get, Action<string> Set). The tuple literals with lambdas in the initializer then convert element-wise, so no helper type is needed.

Behaviour on arrival has to stay exactly as it is. The table lists the fields in the order OnNavigatedTo sets them today: UserName, SeafarerID, FirstName, LastName, DisplayedName, ProfilePicture, CountryCode, DisplayID. PropertyChanged events therefore still fire in the same sequence. The cast is still a plain (string) cast, so a non-string value under one of these keys still throws InvalidCastException as it does now. The rule that a missing key keeps the previous value now lives in the doc comment on the reading method. The shortened comment at the call site still says the same thing, so neither comment becomes false.

For example, suppose a page arrives with UserName "jdoe" and FirstName "Ana", and BaseLastName was previously "Cruz". Today BaseUserName becomes "jdoe", BaseFirstName becomes "Ana", and BaseLastName stays "Cruz". The new loop visits all eight keys, finds only those two, and gives the same three values.

On the popup side, every field is still added, including fields that are null. The values are the same. Suppose BaseDisplayName is "Ana C.", BaseSeafarerID is "S-17" and the rest are null. Today the parameters hold all eight keys, with those two values and six nulls. The new code produces the same eight key–value pairs. The one difference is enumeration order: the list now starts with UserName instead of DisplayedName. Receivers probably look entries up by key through ContainsKey and the indexer, as the base class does. The conditional IsFromConversationList and IsFromAnnouncementList entries are still added after the identity keys, and the choice between the two popup pages is untouched.

The navigation mode helper returns exactly the cast the three handlers do today, so each handler still assigns NavigationMode first. OnNavigatingTo still tests it against NavigationMode.New before subscribing to notifications. A missing or wrongly typed "__NavigationMode" entry fails the same way it does now.

Derived view models see no difference. Their overrides call base.OnNavigatedTo, base.OnNavigatedFrom and base.OnNavigatingTo as before. All new members are private, so they cannot clash with anything a subclass declares. No public member, constructor or command changes shape, and the tests that reach into the base class through reflection should be unaffected.

A test should pin down three things. First, every identity key the popup command writes is read back by OnNavigatedTo into the same property. Build the popup parameters from one view model, feed them into OnNavigatedTo of another, and compare all eight Base properties. Second, a parameter set missing some keys leaves those properties at their earlier values. Third, null identity fields are still sent rather than skipped.

@@ -190,6 +190,63 @@
         }
         #endregion
 
+        #region --- Navigation Parameters ---
+
+        /// <summary>
+        /// The identity fields that travel between pages, each paired with the navigation
+        /// parameter key it is carried under. Reading on arrival and writing for the popup both go
+        /// through this list, so every key is spelled in one place.
+        /// </summary>
+        private (string Key, Func<string> Get, Action<string> Set)[] IdentityParameters =>
+            new (string Key, Func<string> Get, Action<string> Set)[]
+            {
+                ("UserName", () => BaseUserName, value => BaseUserName = value),
+                ("SeafarerID", () => BaseSeafarerID, value => BaseSeafarerID = value),
+                ("FirstName", () => BaseFirstName, value => BaseFirstName = value),
+                ("LastName", () => BaseLastName, value => BaseLastName = value),
+                ("DisplayedName", () => BaseDisplayName, value => BaseDisplayName = value),
+                ("ProfilePicture", () => BaseProfileImage, value => BaseProfileImage = value),
+                ("CountryCode", () => BaseCountryCode, value => BaseCountryCode = value),
+                ("DisplayID", () => BaseDisplayID, value => BaseDisplayID = value),
+            };
+
+        /// <summary>
+        /// Each identity property is overwritten only when its key is present. Missing keys keep
+        /// the previous value, so returning to a page with fewer parameters keeps the old identity.
+        /// </summary>
+        private void ReadIdentityParameters(NavigationParameters parameters)
+        {
+            foreach (var field in IdentityParameters)
+            {
+                if (parameters.ContainsKey(field.Key))
+                {
+                    field.Set((string)parameters[field.Key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every identity field under its key, including fields that are still null.
+        /// </summary>
+        private void AddIdentityParameters(NavigationParameters parameters)
+        {
+            foreach (var field in IdentityParameters)
+            {
+                parameters.Add(field.Key, field.Get());
+            }
+        }
+
+        /// <summary>
+        /// Unboxes the entry stored under "__NavigationMode", so that entry must hold a
+        /// NavigationMode value.
+        /// </summary>
+        private static NavigationMode ReadNavigationMode(NavigationParameters parameters)
+        {
+            return (NavigationMode)parameters["__NavigationMode"];
+        }
+
+        #endregion
+
         #region --- Subscribe For Notification ---
 
         /// <summary>
@@ -321,9 +378,7 @@
 
         public virtual void OnNavigatedFrom(NavigationParameters parameters)
         {
-            // Unboxes the entry stored under "__NavigationMode", so that entry must hold a
-            // NavigationMode value.
-            NavigationMode = (NavigationMode)parameters["__NavigationMode"];
+            NavigationMode = ReadNavigationMode(parameters);
 
             // stop timer when navigating away
             if (PageTimeoutService != null)
@@ -337,7 +392,7 @@
 
         public virtual void OnNavigatedTo(NavigationParameters parameters)
         {
-            NavigationMode = (NavigationMode)parameters["__NavigationMode"];
+            NavigationMode = ReadNavigationMode(parameters);
 
             // Cleared on every arrival, before any parameters are read.
             App.CurrentViewModel = "";
@@ -347,49 +402,9 @@
                 Picture.RemoveImageCache();
             }
 
-            // Each identity property is overwritten only when its key is present. Missing keys
-            // keep the previous value, so returning to a page with fewer parameters keeps the old
-            // identity.
-            if (parameters.ContainsKey("UserName"))
-            {
-                BaseUserName = (string)parameters["UserName"];
-            }
-
-            if (parameters.ContainsKey("SeafarerID"))
-            {
-                BaseSeafarerID = (string)parameters["SeafarerID"];
-            }
-
-            if (parameters.ContainsKey("FirstName"))
-            {
-                BaseFirstName = (string)parameters["FirstName"];
-            }
-
-            if (parameters.ContainsKey("LastName"))
-            {
-                BaseLastName = (string)parameters["LastName"];
-            }
-
-            if (parameters.ContainsKey("DisplayedName"))
-            {
-
-                BaseDisplayName = (string)parameters["DisplayedName"];
-            }
-
-            if (parameters.ContainsKey("ProfilePicture"))
-            {
-                BaseProfileImage = (string)parameters["ProfilePicture"];
-            }
-
-            if (parameters.ContainsKey("CountryCode"))
-            {
-                BaseCountryCode = (string)parameters["CountryCode"];
-            }
-
-            if (parameters.ContainsKey("DisplayID"))
-            {
-                BaseDisplayID = (string)parameters["DisplayID"];
-            }
+            // Each identity property present in the parameters is overwritten; missing keys keep
+            // the previous value.
+            ReadIdentityParameters(parameters);
 
             // start timer when navigated to the page
             if (PageTimeoutService != null)
@@ -417,7 +432,7 @@
         /// </summary>
         public virtual void OnNavigatingTo(NavigationParameters parameters)
         {
-            NavigationMode = (NavigationMode)parameters["__NavigationMode"];
+            NavigationMode = ReadNavigationMode(parameters);
 
             BaseIsApplicant = false;
             HelpVisibility = false;
@@ -564,14 +579,7 @@
         {
 
             var parameters = new NavigationParameters();
-            parameters.Add("DisplayedName", BaseDisplayName);
-            parameters.Add("SeafarerID", BaseSeafarerID);
-            parameters.Add("FirstName", BaseFirstName);
-            parameters.Add("LastName", BaseLastName);
-            parameters.Add("UserName", BaseUserName);
-            parameters.Add("ProfilePicture", BaseProfileImage);
-            parameters.Add("CountryCode", BaseCountryCode);
-            parameters.Add("DisplayID", BaseDisplayID);
+            AddIdentityParameters(parameters);
             var value = this.BaseIsFromConversationList;
 
             // The list-origin flags are added only when true, so a receiving page sees the key
